On the company group bill page, every caption and value in the pay before, amount, tax, total and offline payment rows spells out its own font size, alignment, colour and grid cell. The same settings are repeated for fourteen labels, so restyling the bill means finding every copy, and one missed copy leaves a row that does not match the others. The caption look and the value look should each be defined once for all these rows. The page must look and behave exactly as it does today, including the description's right margin and the hidden rejection reason.

The bill page builds its rows as pairs: a caption on the left and a bold value on the right. There are seven such pairs: pay before, description, amount, tax, total, offline payment and rejection reason. Each of the fourteen labels is constructed in full, with its row, column, font size, horizontal options, text alignment and colour written out on the spot. Captions also carry a text binding, and values carry bold font attributes.

When I compare the blocks, almost nothing in them varies. Every caption sits in column 0 at size 15, fills and expands, aligns to the start and uses ColorExt.normalTextColor. Every value sits in column 1 with the same size, options and alignment, plus FontAttributes.Bold and ColorExt.titleTextColor. The only things that really differ are the row number, the resource key of the caption, and a few extras on particular labels.

That is the cause of the awkwardness. The look of a bill row has no home of its own; it is an agreement between fourteen copies. Changing the value size from 15 to 16 means seven separate changes, and nothing complains if one is forgotten. The bill simply shows one value smaller than its neighbours. The few meaningful differences are also hard to spot among so many identical assignments.

I want one method for a caption and one for a value. CreateCaptionLabel takes the resource key and the row, and CreateValueLabel takes only the row. Both start from CreateBillRowLabel, which makes the CustomLabel, places it in the given cell and applies the size, options and alignment that both kinds share. The caption method then adds the binding and the normal colour, and the value method adds the bold attribute and the title colour.

A Xamarin.Forms Style shared through resources is the obvious alternative, but this page sets its properties directly in code, and a style would still leave the cell placement and the caption binding to be written out each time. The page already has CreateCurrencyAmount for building a piece of a row, so small creation methods next to it fit what is there. I also decide against one method that builds a whole row and adds both labels to a grid. The page keeps each label in its own named member, and such a method would need out parameters or a returned pair, which reads worse than two plain assignments.

Those named members stay exactly as they are: lblExpireOn, descExpireOn, descPaymentStatus, descRejectedReason and the rest are still assigned here and still added to the same grids in the same order. The other part of the page probably fills descExpireOn, descDescription and the payment status label from the bill, since none of them receives text where it is created. For that reason CreateValueLabel deliberately sets no text, and its comment says that the caller supplies it.

Take the tax row as an example. Today lblSST ends up in row 2, column 0, at size 15, bound to "[tax]" on ResourceLoader.Instance, in the normal text colour. With the new code, CreateCaptionLabel("[tax]", 2) passes row 2 and column 0 to the shared method, sets size 15 there, and then makes the same binding and applies the same colour. Its partner descSST comes from CreateValueLabel(2), so it lands in row 2, column 1, bold, size 15, in the title colour, and still gets its FormattedText from CreateCurrencyAmount straight afterwards.

The description row is the first exception. descDescription has a right margin of 30 that no other value has, so the margin stays at the call site, right after CreateValueLabel(0). I prefer that to an optional margin parameter, because a single use does not justify widening the method, and the special case now stands out where it applies.

The rejection reason is the second exception. Both lblRejectedReason and descRejectedReason start with IsVisible set to false, and that has to survive, or an empty reason row would show whenever the offline payment block is visible. Today lblRejectedReason is created in row 1, bound to "[reason]" and hidden; with CreateCaptionLabel("[reason]", 1) followed by IsVisible = false it reaches the same state. The value label gets the same explicit line after CreateValueLabel(1).

The order in which properties are set shifts a little. For instance, the bold attribute now follows the font size, and the hidden caption gets its binding before it is hidden. These are independent bindable properties on a label that has not yet been added to a grid, so I expect no difference in the result. If CustomLabel reacts to one of them in some order-dependent way, that still has to be checked, but it would be unusual.

The captions must stay live bindings. It would be tempting to have the caption method look up the text once and assign it, but the present labels bind to ResourceLoader.Instance, which probably lets their text follow a change of language. The method therefore takes the bracketed path, such as "[amount]", and creates the same Binding with the same source. Passing the path with its brackets also keeps the key searchable in exactly the form it has now.

The new methods need nothing from the page instance, because the captions bind to the resource loader and not to the page, so I make them static. They are also private, so nothing outside the class gains or loses anything. The main tab pages, the bill list and the season pass container all open this page by passing a bill object to its constructor, which calls InitializeComponent, and all of that keeps working unchanged.

The heading comment of the page describes what is built, and it stays true, but it is worth one more sentence saying where the cells of the bill rows come from. Someone who wants to restyle the bill then finds the right place without reading the whole layout.

Because this is meant to be invisible to the user, a test should pin the finished labels. It should check that each caption is in column 0 and each value in column 1 of the expected row, with pay before in row 1 and total in row 3, and that all fourteen share size 15 and their kind's colour. It should also check that descDescription keeps its margin of 30 on the right, and that both rejection labels start hidden. The project's tests already look for this page's name as a heading in some text, so that check may be a natural place to extend, though how much detail it covers still has to be looked at.

@@ -1,7 +1,8 @@
 /*
  * Builds the company group bill page in code: header, group and operator card, pay before, amount,
  * tax and total, offline payment block, group rate list drawn by RateRowTemplate, and the invoice
- * and pay buttons. Most bindings read CompanyGroupPass on this page.
+ * and pay buttons. Most bindings read CompanyGroupPass on this page. The caption and value cells
+ * of the bill rows come from CreateCaptionLabel and CreateValueLabel.
  */
 using System;
 using EvmeZa.Constant;
@@ -111,24 +112,10 @@
             GridInDetail.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
             GridInDetail.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
 
-            lblExpireOn = new CustomLabel();
-            Grid.SetRow(lblExpireOn, 1);
-            Grid.SetColumn(lblExpireOn, 0);
-            lblExpireOn.FontSize = 15;
-            lblExpireOn.HorizontalOptions = LayoutOptions.FillAndExpand;
-            lblExpireOn.HorizontalTextAlignment = TextAlignment.Start;
-            lblExpireOn.SetBinding(Label.TextProperty, new Binding("[pay_before]", source: ResourceLoader.Instance));
-            lblExpireOn.TextColor = ColorExt.normalTextColor;
+            lblExpireOn = CreateCaptionLabel("[pay_before]", 1);
             GridInDetail.Children.Add(lblExpireOn);
 
-            descExpireOn = new CustomLabel();
-            Grid.SetRow(descExpireOn, 1);
-            Grid.SetColumn(descExpireOn, 1);
-            descExpireOn.FontAttributes = FontAttributes.Bold;
-            descExpireOn.FontSize = 15;
-            descExpireOn.HorizontalOptions = LayoutOptions.FillAndExpand;
-            descExpireOn.HorizontalTextAlignment = TextAlignment.Start;
-            descExpireOn.TextColor = ColorExt.titleTextColor;
+            descExpireOn = CreateValueLabel(1);
             GridInDetail.Children.Add(descExpireOn);
 
             StackContentView.Children.Add(GridInDetail);
@@ -155,87 +142,31 @@
             billGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
             billGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
 
-            lblDescription = new CustomLabel();
-            Grid.SetRow(lblDescription, 0);
-            Grid.SetColumn(lblDescription, 0);
-            lblDescription.FontSize = 15;
-            lblDescription.HorizontalOptions = LayoutOptions.FillAndExpand;
-            lblDescription.HorizontalTextAlignment = TextAlignment.Start;
-            lblDescription.SetBinding(Label.TextProperty, new Binding("[description]", source: ResourceLoader.Instance));
-            lblDescription.TextColor = ColorExt.normalTextColor;
+            lblDescription = CreateCaptionLabel("[description]", 0);
             billGrid.Children.Add(lblDescription);
 
-            descDescription = new CustomLabel();
-            Grid.SetRow(descDescription, 0);
-            Grid.SetColumn(descDescription, 1);
+            descDescription = CreateValueLabel(0);
             descDescription.Margin = new Thickness(0, 0, 30, 0);
-            descDescription.FontAttributes = FontAttributes.Bold;
-            descDescription.FontSize = 15;
-            descDescription.HorizontalOptions = LayoutOptions.FillAndExpand;
-            descDescription.HorizontalTextAlignment = TextAlignment.Start;
-            descDescription.TextColor = ColorExt.titleTextColor;
             billGrid.Children.Add(descDescription);
 
-            lblAmount = new CustomLabel();
-            Grid.SetRow(lblAmount, 1);
-            Grid.SetColumn(lblAmount, 0);
-            lblAmount.FontSize = 15;
-            lblAmount.HorizontalOptions = LayoutOptions.FillAndExpand;
-            lblAmount.HorizontalTextAlignment = TextAlignment.Start;
-            lblAmount.SetBinding(Label.TextProperty, new Binding("[amount]", source: ResourceLoader.Instance));
-            lblAmount.TextColor = ColorExt.normalTextColor;
+            lblAmount = CreateCaptionLabel("[amount]", 1);
             billGrid.Children.Add(lblAmount);
 
-            descAmount = new CustomLabel();
-            Grid.SetRow(descAmount, 1);
-            Grid.SetColumn(descAmount, 1);
-            descAmount.FontAttributes = FontAttributes.Bold;
-            descAmount.FontSize = 15;
-            descAmount.HorizontalOptions = LayoutOptions.FillAndExpand;
-            descAmount.HorizontalTextAlignment = TextAlignment.Start;
-            descAmount.TextColor = ColorExt.titleTextColor;
+            descAmount = CreateValueLabel(1);
             descAmount.FormattedText = CreateCurrencyAmount("CompanyGroupPass.companyGroupInfo.subTotal");
             billGrid.Children.Add(descAmount);
 
-            lblSST = new CustomLabel();
-            Grid.SetRow(lblSST, 2);
-            Grid.SetColumn(lblSST, 0);
-            lblSST.FontSize = 15;
-            lblSST.HorizontalOptions = LayoutOptions.FillAndExpand;
-            lblSST.HorizontalTextAlignment = TextAlignment.Start;
-            lblSST.SetBinding(Label.TextProperty, new Binding("[tax]", source: ResourceLoader.Instance));
-            lblSST.TextColor = ColorExt.normalTextColor;
+            lblSST = CreateCaptionLabel("[tax]", 2);
             billGrid.Children.Add(lblSST);
 
-            descSST = new CustomLabel();
-            Grid.SetRow(descSST, 2);
-            Grid.SetColumn(descSST, 1);
-            descSST.FontAttributes = FontAttributes.Bold;
-            descSST.FontSize = 15;
-            descSST.HorizontalOptions = LayoutOptions.FillAndExpand;
-            descSST.HorizontalTextAlignment = TextAlignment.Start;
-            descSST.TextColor = ColorExt.titleTextColor;
+            descSST = CreateValueLabel(2);
             descSST.FormattedText = CreateCurrencyAmount("CompanyGroupPass.companyGroupInfo.tax");
             billGrid.Children.Add(descSST);
 
-            lblTotal = new CustomLabel();
-            Grid.SetRow(lblTotal, 3);
-            Grid.SetColumn(lblTotal, 0);
-            lblTotal.FontSize = 15;
-            lblTotal.HorizontalOptions = LayoutOptions.FillAndExpand;
-            lblTotal.HorizontalTextAlignment = TextAlignment.Start;
-            lblTotal.SetBinding(Label.TextProperty, new Binding("[total]", source: ResourceLoader.Instance));
-            lblTotal.TextColor = ColorExt.normalTextColor;
+            lblTotal = CreateCaptionLabel("[total]", 3);
             billGrid.Children.Add(lblTotal);
 
-            descTotal = new CustomLabel();
-            Grid.SetRow(descTotal, 3);
-            Grid.SetColumn(descTotal, 1);
-            descTotal.FontAttributes = FontAttributes.Bold;
-            descTotal.FontSize = 15;
-            descTotal.HorizontalOptions = LayoutOptions.FillAndExpand;
-            descTotal.HorizontalTextAlignment = TextAlignment.Start;
-            descTotal.TextColor = ColorExt.titleTextColor;
+            descTotal = CreateValueLabel(3);
             descTotal.FormattedText = CreateCurrencyAmount("CompanyGroupPass.companyGroupInfo.total");
             billGrid.Children.Add(descTotal);
 
@@ -253,46 +184,18 @@
             GridOfflinePaymentDetail.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
             GridOfflinePaymentDetail.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
 
-            lblPaymentStatus = new CustomLabel();
-            Grid.SetRow(lblPaymentStatus, 0);
-            Grid.SetColumn(lblPaymentStatus, 0);
-            lblPaymentStatus.FontSize = 15;
-            lblPaymentStatus.HorizontalOptions = LayoutOptions.FillAndExpand;
-            lblPaymentStatus.HorizontalTextAlignment = TextAlignment.Start;
-            lblPaymentStatus.SetBinding(Label.TextProperty, new Binding("[offline_payment]", source: ResourceLoader.Instance));
-            lblPaymentStatus.TextColor = ColorExt.normalTextColor;
+            lblPaymentStatus = CreateCaptionLabel("[offline_payment]", 0);
             GridOfflinePaymentDetail.Children.Add(lblPaymentStatus);
 
-            descPaymentStatus = new CustomLabel();
-            Grid.SetRow(descPaymentStatus, 0);
-            Grid.SetColumn(descPaymentStatus, 1);
-            descPaymentStatus.FontAttributes = FontAttributes.Bold;
-            descPaymentStatus.FontSize = 15;
-            descPaymentStatus.HorizontalOptions = LayoutOptions.FillAndExpand;
-            descPaymentStatus.HorizontalTextAlignment = TextAlignment.Start;
-            descPaymentStatus.TextColor = ColorExt.titleTextColor;
+            descPaymentStatus = CreateValueLabel(0);
             GridOfflinePaymentDetail.Children.Add(descPaymentStatus);
 
-            lblRejectedReason = new CustomLabel();
-            Grid.SetRow(lblRejectedReason, 1);
-            Grid.SetColumn(lblRejectedReason, 0);
-            lblRejectedReason.FontSize = 15;
-            lblRejectedReason.HorizontalOptions = LayoutOptions.FillAndExpand;
-            lblRejectedReason.HorizontalTextAlignment = TextAlignment.Start;
+            lblRejectedReason = CreateCaptionLabel("[reason]", 1);
             lblRejectedReason.IsVisible = false;
-            lblRejectedReason.SetBinding(Label.TextProperty, new Binding("[reason]", source: ResourceLoader.Instance));
-            lblRejectedReason.TextColor = ColorExt.normalTextColor;
             GridOfflinePaymentDetail.Children.Add(lblRejectedReason);
 
-            descRejectedReason = new CustomLabel();
-            Grid.SetRow(descRejectedReason, 1);
-            Grid.SetColumn(descRejectedReason, 1);
-            descRejectedReason.FontAttributes = FontAttributes.Bold;
-            descRejectedReason.FontSize = 15;
-            descRejectedReason.HorizontalOptions = LayoutOptions.FillAndExpand;
-            descRejectedReason.HorizontalTextAlignment = TextAlignment.Start;
+            descRejectedReason = CreateValueLabel(1);
             descRejectedReason.IsVisible = false;
-            descRejectedReason.TextColor = ColorExt.titleTextColor;
             GridOfflinePaymentDetail.Children.Add(descRejectedReason);
 
             StackContentView.Children.Add(GridOfflinePaymentDetail);
@@ -375,6 +278,43 @@
         }
 
         /// <summary>
+        /// Builds the caption in column 0 of a bill row. resourceKey is the bracketed path into
+        /// ResourceLoader, for example "[amount]", and the text stays bound to it.
+        /// </summary>
+        private static CustomLabel CreateCaptionLabel(string resourceKey, int row)
+        {
+            CustomLabel label = CreateBillRowLabel(row, 0);
+            label.SetBinding(Label.TextProperty, new Binding(resourceKey, source: ResourceLoader.Instance));
+            label.TextColor = ColorExt.normalTextColor;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the bold value in column 1 of a bill row. It has no text yet; the caller sets it.
+        /// </summary>
+        private static CustomLabel CreateValueLabel(int row)
+        {
+            CustomLabel label = CreateBillRowLabel(row, 1);
+            label.FontAttributes = FontAttributes.Bold;
+            label.TextColor = ColorExt.titleTextColor;
+            return label;
+        }
+
+        /// <summary>
+        /// Places a new label in the given cell with the size and alignment all bill rows share.
+        /// </summary>
+        private static CustomLabel CreateBillRowLabel(int row, int column)
+        {
+            CustomLabel label = new CustomLabel();
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            label.FontSize = 15;
+            label.HorizontalOptions = LayoutOptions.FillAndExpand;
+            label.HorizontalTextAlignment = TextAlignment.Start;
+            return label;
+        }
+
+        /// <summary>
         /// Joins two bound spans, the operator's currency symbol and then the value at amountPath
         /// formatted as " {0:0.00}". For example, 5 shows as the symbol followed by 5.00.
         /// </summary>
